A down-bill record carries four totals, the count and amount of all bills and the count and amount of passed bills, but each is just a stored number. Every caller has to add them up itself, and nothing notices when they disagree, such as more passed bills than bills. Let the record build its totals bill by bill, take a bill back, mark a counted bill as passed, start over, and report what has not passed. Contradictory totals should be detectable, and counting should be refused once the record is signed. Assigning the totals directly must keep working as today.

The header comment states the gap plainly: the totals are plain stored values, and nothing here sums other rows or relates PassBill to SumBill. The comments on the fields repeat it. SumBill and SumPutOut are each set separately, and PassBill is stored independently with nothing to stop it from being larger. So one bill that has passed is really four assignments, and whoever fills the record has to remember all four.

That matters because these numbers are what a person signs for. The confirmation form puts SumBill on screen as the bill count, and the data layer reads and writes the totals as ordinary columns. If a caller raises the count and forgets the amount, the record is wrong in a way that neither of those places is likely to catch.

The root of it is that the rule connecting the four numbers has no home. The passed bills are a subset of all bills, so the passed pair can only move along with the full pair or catch up with it. The record is the one place that holds all four values, so I want the rule there, and not in a form or a query that sees only part of the picture.

The obvious alternative is to put the check in the setters. I reject that because the setters are used to load stored rows one column at a time. A setter for PassBill that insists on PassBill not exceeding SumBill would depend on the order in which the columns arrive, and it could make an old inconsistent row impossible to open. The setters therefore stay permissive, and the rule applies to new operations that a caller chooses to use.

A second alternative is to compute the unpassed figures as extra properties. I prefer methods, GetUnpassedBill and GetUnpassedPutOut. The type is a serialized data contract and is probably bound to grids in places, and a new public property could surface there as an extra column. A method leaves the payload alone, since nothing new is marked as a data member.

All operations that change totals go through one private method, ShiftTotals, which takes four differences. It first works out the four new values in locals, then judges them, and only then assigns. If an addition overflows or the result is contradictory, the record keeps the values it had. Counting a bill, taking it back, marking it passed and clearing everything then become one-line calls with different signs. CountBills adds its sequence up first and makes a single call, so a whole batch either counts or does not.

Take a new record and two bills, 120.50 passed and 80 not passed. Under the present lines the caller has to assign 2, 200.50, 1 and 120.50 itself, and writing 3 into PassBill by mistake is accepted silently. With the new methods, CountBill(120.50m, true) followed by CountBill(80m, false) gives exactly those four values, and the unpassed figures come out as 1 bill and 80.00.

If the second bill then passes, PassCountedBill(80m) moves only the passed pair, to 2 and 200.50, which equals the full pair. If the caller passes 75 by mistake, the result would be 2 passed bills out of 2 with 195.50 against 200.50. That cannot be true, so an InvalidOperationException is thrown and the record stays at 1 and 120.50.

The rules in DescribeTotals are deliberately limited to what follows from counting. PassBill may not be negative or exceed SumBill, which also excludes a negative SumBill. No bills means no money, for both pairs, and when every bill has passed the two amounts must be equal. I do not require PassPutOut to be at most SumPutOut, because a correction with a negative amount would break that while being perfectly countable. CheckTotals applies the same rules to the stored values and returns an empty string when nothing contradicts, so a caller can inspect a loaded row without catching anything.

Signing is the other condition. Totals that move after someone has signed make the signature meaningless, so ShiftTotals refuses in that state. IsSigned is text, starts as "0" on a new object, and can be null on a deserialized one whose payload lacks it. HasSignature therefore reads null, blank and "0" as not signed and any other text as signed. I infer this from the "0" default; whether some other value is in use for a state that is not a signature still has to be checked before callers adopt the counting methods.

HasSignature does not look at Signer. The existing comment says Signer is neither set nor cleared when IsSigned changes, so a name can be left over from an earlier state and would be a poor witness. I add that to the comment on the field. The "0" itself becomes the constant UNSIGNED, shared by the initializer and the test, with its value unchanged.

Some edges need to be deliberate. Uncounting a passed bill on an empty record would lead to PassBill -1 and is refused, and uncounting an unpassed one would put SumBill at -1, below PassBill 0, and is refused too. An empty sequence given to CountBills moves nothing, but it still throws on a signed or contradictory record, because it passes through the same gate. ClearTotals works on a contradictory record, since its outcome is always four zeros, and that makes it the way out of a bad state. The unpassed figures are plain subtraction, so they can be negative if contradictory values were assigned directly, and their comments say so.

Several comments would become false or incomplete and have to follow: the header, the ones on SumBill and PassBill, and the note on IsSigned. The two amount fields have no comment of their own, so I give them one saying which count they belong to. The exception texts quote DownBillCode, which may be null on a fresh record; string.Format turns that into an empty piece of text, so it does no harm. The only new import is System.Collections.Generic, for the sequence of amounts.

A test should pin the 120.50 and 80 example through both PassCountedBill calls, and check that all four values are untouched after a refusal. It should check that counting is refused with IsSigned at "1" and allowed with null and "0". It should also cover each rule in CheckTotals by assigning the properties directly, which at the same time shows that direct assignment is still accepted.

@@ -4,9 +4,13 @@
  * PassPutOut), AccountDate, BankState and RepeatTimes. Three fields start with non-default values,
  * DownDate at DateTime.Now, IsSigned at "0" and BankState at 9, so an object created with new
  * already carries them; objects made by deserialization skip those initializers. The totals are
- * plain stored values: nothing here sums other rows or relates PassBill to SumBill.
+ * stored values that a caller may assign directly, or build bill by bill with CountBill,
+ * CountBills, PassCountedBill, UncountBill and ClearTotals, which keep the four of them in step
+ * and refuse once the record is signed. CheckTotals tells whether the stored totals contradict
+ * each other; neither the setters nor deserialization call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MELNEMEX.Framework.ControlUtil;
 
@@ -44,7 +48,8 @@
 
 
         /// <summary>
-        /// Text code, null until set; no uniqueness check is made.
+        /// Text code, null until set; no uniqueness check is made. It is quoted in the messages of
+        /// the methods that refuse to change the totals.
         /// </summary>
         private string m_DownBillCode;
         /// <summary>
@@ -102,9 +107,9 @@
         /// <summary>
         /// A string, not a bool or int, so it must be compared with "0" as text; a new instance
         /// starts with "0", but a deserialized one whose payload lacks the member is left null
-        /// because initializers do not run.
-        /// </summary>
-        private string m_IsSigned = "0";
+        /// because initializers do not run. HasSignature reads both as not signed.
+        /// </summary>
+        private string m_IsSigned = UNSIGNED;
         /// <summary>
         /// IsSigned
         /// </summary>
@@ -117,7 +122,8 @@
 
 
         /// <summary>
-        /// Null until assigned; not cleared or set when IsSigned changes.
+        /// Null until assigned; not cleared or set when IsSigned changes, so HasSignature does not
+        /// look at it.
         /// </summary>
         private string m_Signer;
         /// <summary>
@@ -144,8 +150,8 @@
 
 
         /// <summary>
-        /// Count of bills as an int, while SumPutOut holds the money as a decimal; each is set
-        /// separately.
+        /// Count of bills as an int, while SumPutOut holds the money as a decimal. Each setter
+        /// changes its own value only; CountBill, CountBills and UncountBill move both.
         /// </summary>
         private int m_SumBill = 0;
         /// <summary>
@@ -159,6 +165,9 @@
         }
 
 
+        /// <summary>
+        /// Money of the bills in SumBill; CheckTotals expects 0 here when SumBill is 0.
+        /// </summary>
         private decimal m_SumPutOut = 0;
         /// <summary>
         /// SumPutOut
@@ -172,7 +181,8 @@
 
 
         /// <summary>
-        /// Stored independently of SumBill; nothing stops it from being larger.
+        /// The setter stores it independently of SumBill and does not stop it from being larger.
+        /// CheckTotals reports that case, and the counting methods refuse to produce it.
         /// </summary>
         private int m_PassBill = 0;
         /// <summary>
@@ -186,6 +196,10 @@
         }
 
 
+        /// <summary>
+        /// Money of the bills in PassBill; CheckTotals expects 0 here when PassBill is 0, and the
+        /// same amount as SumPutOut when all bills have passed.
+        /// </summary>
         private decimal m_PassPutOut = 0;
         /// <summary>
         /// PassPutOut
@@ -243,6 +257,153 @@
 
         #region Model
 
+        /// <summary>
+        /// Value of IsSigned on a record that is not signed yet.
+        /// </summary>
+        private const string UNSIGNED = "0";
+
+        /// <summary>
+        /// Tells whether the record is signed. Null, blank and "0" in IsSigned mean not signed,
+        /// any other text means signed.
+        /// </summary>
+        public bool HasSignature()
+        {
+            string mark = (IsSigned ?? string.Empty).Trim();
+            return mark.Length > 0 && mark != UNSIGNED;
+        }
+
+        /// <summary>
+        /// Counts one bill with its amount into the totals.
+        /// </summary>
+        public void CountBill(decimal putOut, bool isPassed)
+        {
+            ShiftTotals(1, putOut, isPassed ? 1 : 0, isPassed ? putOut : 0);
+        }
+
+        /// <summary>
+        /// Counts several bills, given by their amounts; either all of them are counted or none.
+        /// </summary>
+        public void CountBills(IEnumerable<decimal> putOuts, bool isPassed)
+        {
+            int bills = 0;
+            decimal total = 0;
+            foreach (decimal putOut in putOuts)
+            {
+                bills++;
+                total += putOut;
+            }
+
+            ShiftTotals(bills, total, isPassed ? bills : 0, isPassed ? total : 0);
+        }
+
+        /// <summary>
+        /// Marks a bill as passed that was counted before as not passed.
+        /// </summary>
+        public void PassCountedBill(decimal putOut)
+        {
+            ShiftTotals(0, 0, 1, putOut);
+        }
+
+        /// <summary>
+        /// Takes a counted bill out again; the arguments must be those it is counted with now.
+        /// </summary>
+        public void UncountBill(decimal putOut, bool isPassed)
+        {
+            ShiftTotals(-1, -putOut, isPassed ? -1 : 0, isPassed ? -putOut : 0);
+        }
+
+        /// <summary>
+        /// Sets all four totals back to 0, also when they contradict each other.
+        /// </summary>
+        public void ClearTotals()
+        {
+            ShiftTotals(-SumBill, -SumPutOut, -PassBill, -PassPutOut);
+        }
+
+        /// <summary>
+        /// Number of bills not passed; negative if PassBill was assigned larger than SumBill.
+        /// </summary>
+        public int GetUnpassedBill()
+        {
+            return SumBill - PassBill;
+        }
+
+        /// <summary>
+        /// Amount of the bills not passed, as plain difference of the two stored amounts.
+        /// </summary>
+        public decimal GetUnpassedPutOut()
+        {
+            return SumPutOut - PassPutOut;
+        }
+
+        /// <summary>
+        /// Describes the first contradiction between the stored totals, or returns an empty string.
+        /// </summary>
+        public string CheckTotals()
+        {
+            return DescribeTotals(SumBill, SumPutOut, PassBill, PassPutOut);
+        }
+
+        /// <summary>
+        /// Moves the totals by the given differences. All new values are worked out and checked
+        /// before the first one is stored, so a refused call leaves the record as it was.
+        /// </summary>
+        private void ShiftTotals(int sumBill, decimal sumPutOut, int passBill, decimal passPutOut)
+        {
+            if (HasSignature())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Down bill {0} is signed, its totals can not be changed.", DownBillCode));
+            }
+
+            int newSumBill = checked(SumBill + sumBill);
+            decimal newSumPutOut = SumPutOut + sumPutOut;
+            int newPassBill = checked(PassBill + passBill);
+            decimal newPassPutOut = PassPutOut + passPutOut;
+
+            string problem = DescribeTotals(newSumBill, newSumPutOut, newPassBill, newPassPutOut);
+            if (problem.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Totals of down bill {0} would not add up. {1}", DownBillCode, problem));
+            }
+
+            SumBill = newSumBill;
+            SumPutOut = newSumPutOut;
+            PassBill = newPassBill;
+            PassPutOut = newPassPutOut;
+        }
+
+        /// <summary>
+        /// Holds the rules between the totals. The amounts are not compared by size, because a
+        /// bill with a negative amount may be counted too.
+        /// </summary>
+        private static string DescribeTotals(int sumBill, decimal sumPutOut, int passBill, decimal passPutOut)
+        {
+            if (passBill < 0)
+            {
+                return string.Format("PassBill is {0}, less than 0.", passBill);
+            }
+            if (passBill > sumBill)
+            {
+                return string.Format("PassBill is {0}, more than SumBill {1}.", passBill, sumBill);
+            }
+            if (sumBill == 0 && sumPutOut != 0)
+            {
+                return string.Format("SumPutOut is {0} although SumBill is 0.", sumPutOut);
+            }
+            if (passBill == 0 && passPutOut != 0)
+            {
+                return string.Format("PassPutOut is {0} although PassBill is 0.", passPutOut);
+            }
+            if (passBill == sumBill && passPutOut != sumPutOut)
+            {
+                return string.Format("All bills have passed, but PassPutOut is {0} and SumPutOut is {1}.",
+                    passPutOut, sumPutOut);
+            }
+            return string.Empty;
+        }
+
         #endregion
 
     }
